The play-through log only reports texts when they appear or change; it never says when something leaves the screen. A GUIText that is disabled, emptied or destroyed, such as the hub's texts when the tower level loads, leaves no trace in the output. If the same text later comes back with the same value, it is silently skipped too, because the last value is still remembered. A reader of the log cannot tell what is actually on screen at a given moment. The output should also say when a text disappears, and should show a text again when it reappears.

Show runs after every frame through Player.watch. It calls Print for the level, for the HUD and for every visible text. A GUIText counts as visible when it is enabled and its text is not empty. Every TextMesh is included. Print keeps the last value per key in shown and writes a line only when the key is new or its value differs. Nothing ever removes a key from shown. Once a text has been printed, its entry stays with its last value for the rest of the run, whether or not the text still exists.

That causes two problems in what the log says. First, disappearance is invisible. When a GUIText is disabled, emptied or destroyed, Show simply stops calling Print for it, and no line is written. Second, a text that reappears with the value it had before is also invisible. Print finds the same old value in shown and stays silent, so the log never shows that the text came back. Both cases happen in this script. The click loads level 2, which probably destroys the hub's texts. The game-over key brings the hub back, and its texts likely reappear with the same strings they had before. Today the output goes from level 1 to level 2 and back without saying which texts left or returned.

The fix I want is to know, at the end of each Show, which keys were reported during that frame. Any key in shown that was not reported has gone off screen. I add a HashSet of keys, seen, which Show clears at its start and Print adds to on every call. After the TextMesh loop, Show calls a new Vanish. Vanish collects the keys of shown that are not in seen, writes one line for each, and removes each from shown. Removing the key is what makes a returning text print again: Print then takes the first-seen branch, whatever the value.

I considered doing this only inside the two text loops, for example by keeping a separate set of text keys. Going through Print is simpler and covers every key the same way. Level and HUD are printed unconditionally on every call to Show, so they are always in seen and never reported as gone. If the HUD lookup throws partway through, as it would when no HUD exists, Show aborts before Vanish runs. Vanish then sees no half-filled set, and nothing is falsely reported gone. That behaviour of the HUD line stays exactly as it is, and I do not change it here.

For the gone line I avoid the "key: value" shape. A text could in principle read "(gone)" or anything else, so a value-like marker would be ambiguous. Instead the line is the time stamp, the key, and the word "gone" with no colon, for example "  7.20s  text Score #412 gone". The time stamp must match Print's formatting exactly, so I move the "0.00" padded-to-six format into a small Stamp helper that both use. The example in the Print comment, "  3.50s  level: 1", stays true.

Vanish cannot remove from shown while it enumerates shown.Keys, so it first copies the missing keys into a list. Dictionary enumeration order is not something I want the log to depend on when several texts vanish in the same frame, as they all do on a level load. I sort that list with StringComparer.Ordinal so the output is stable from run to run. The order of appearance lines is unchanged; it still follows the order in which FindObjectsOfType returns objects.

Some cases need thought. A GUIText whose text is set to "" is skipped by the loop, so it now prints gone, which matches what the player sees. A GUIText that is disabled for one frame and enabled again in the next prints gone and then its value again. That is noisier than before but accurate. Two texts whose keys collide on name and hash remainder already share one entry in shown. If one of them disappears, the other still reports the key, so no gone line appears; that collision is no worse than today. TextMesh objects have no enabled check, so they only go gone when destroyed, as before.

Consider a worked example with a hub text printed at 0.40s as "text Title #123: Welcome", where the hub is unloaded at 9.10s and reloaded at 70.00s. Under the present lines the log shows the first line and nothing else about that text. Under the new lines it also shows "  9.10s  text Title #123 gone" when level 2 is up. At 70.00s it shows " 70.00s text Title #123: Welcome" again, although the value never changed. A second case: a counter text that goes from "3" to "" at 20.00s previously produced nothing. Now it produces " 20.00s text Counter #55 gone".

The comments need to follow the new behaviour. The header says Print writes a line only when a value is new or changed; it now also has to mention that disappearing keys are reported and forgotten. The Print comment says a key prints once when first seen and then only on change; it must add that a key dropped by Vanish counts as first seen again. The new field also gets a comment saying what seen holds and when it is cleared.

A test run of the script should show that the level 1 to 2 transition produces gone lines for the hub texts, sorted, with no colon. It should show the HUD and level lines never produce gone. When the script returns to the hub, the texts with unchanged values should be printed again. A frame in which nothing changes must still print nothing at all.

@@ -3,7 +3,8 @@
  * Player.watch, registers the scenes, loads the hub and then plays each step in order. Each step
  * waits with RunUntil for a condition or a time limit. After every frame, Show collects the level,
  * the HUD and the visible texts. Print keeps the last value seen for each key in shown and writes
- * a line only when that value is new or changed.
+ * a line only when that value is new or changed. Vanish then writes a "gone" line for each key of
+ * shown that was not printed this frame, and forgets it, so the text shows again if it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public static class Program
 {
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	// The keys Print was called with during the current Show; a key of shown missing from it has
+	// gone off screen since the last frame.
+	static HashSet<string> seen = new HashSet<string>();
 
 	public static void Main()
 	{
@@ -65,6 +69,7 @@
 
 	static void Show()
 	{
+		seen.Clear();
 		Print("level", Application.loadedLevel.ToString());
 		// Takes the first HUD found; when its camera is disabled, the counters are not read and
 		// the HUD shows as hidden.
@@ -81,17 +86,43 @@
 		foreach (TextMesh text in (TextMesh[])Object.FindObjectsOfType(typeof(TextMesh))) {
 			Print("text " + text.name + " #" + text.GetHashCode() % 1000, text.text.Replace("\n", " / "));
 		}
+		Vanish();
+	}
+
+	static void Vanish()
+	{
+		// The keys are copied first, since shown cannot change while it is enumerated, and sorted
+		// so that texts going in the same frame, as on a level load, print in a stable order.
+		List<string> gone = new List<string>();
+		foreach (string what in shown.Keys) {
+			if (!seen.Contains(what)) {
+				gone.Add(what);
+			}
+		}
+		gone.Sort(StringComparer.Ordinal);
+		foreach (string what in gone) {
+			// Forgetting the key lets the text print again, even with the same value, if it
+			// comes back. No colon, so the line cannot be taken for a text's value.
+			shown.Remove(what);
+			Console.WriteLine(Stamp() + what + " gone");
+		}
+	}
+
+	static string Stamp()
+	{
+		return Time.time.ToString("0.00").PadLeft(6) + "s  ";
 	}
 
 	static void Print(string what, string value)
 	{
 		string old;
-		// A key prints once when first seen, then only on change; "level" prints 1 at load and
-		// again when it turns 2.
+		seen.Add(what);
+		// A key prints when first seen, then only on change; "level" prints 1 at load and again
+		// when it turns 2. A key forgotten by Vanish counts as first seen when it comes back.
 		if (!shown.TryGetValue(what, out old) || old != value) {
 			shown[what] = value;
 			// Time is padded to six characters, so 3.5 seconds prints as "  3.50s  level: 1".
-			Console.WriteLine(Time.time.ToString("0.00").PadLeft(6) + "s  " + what + ": " + value);
+			Console.WriteLine(Stamp() + what + ": " + value);
 		}
 	}
 }
